Change notification on the two threshold rule classes cannot be trusted. Assigning expectedValue or actualValue raises PropertyChanged whenever the string is a different instance, even if the text is identical, so a threshold checked repeatedly with the same reading looks as if it keeps changing. Replacing additionalCondition, by contrast, raises nothing, so subscribers keep showing the old list. A property should notify when its value really changes and stay silent otherwise, by one consistent rule for every property in both classes. Property names, types and the serialized form must stay as they are.

The setters here do not agree on what counts as a change. The Guid and the status, metric, operator, suffix and operation properties use Equals, which compares values. The two text properties use object.ReferenceEquals, which compares instances. The additionalCondition setter compares nothing and announces nothing. So three rules live behind one PropertyChanged event, and a subscriber has to know which property it is listening to before it can interpret either an event or the absence of one.

The text case is the noisy one. The values in expectedValue and actualValue are plain strings, and two strings with the same characters are often separate objects, because anything formatted, concatenated or read from a message is a fresh instance. I know the queue check builds actualValue by joining the queue size, a separator and the suffix, so each pass over a queue whose size has not moved produces equal text in a new object, and the present setter treats that as a change.

A concrete input makes it plain. Suppose actualValue holds "5" and a caller assigns another "5" built at run time. Under the present lines ReferenceEquals gives false, the condition is true, the field is overwritten and "actualValue" is raised, although nobody reading the property can tell the difference. Under the new lines the comparison says the two are equal, the helper returns before storing, and no event goes out. Assigning "6" still stores and raises once, exactly as it does today.

The additionalCondition case is the silent one, and it is worse for a listener. Take a condition whose list is A and assign list B. Today the field becomes B and no event follows, so anything bound to the property goes on showing A until something else prompts a refresh. With the new setter the same assignment stores B and raises "additionalCondition" once. Assigning A over A raises nothing, which matches how the other properties already treat a repeated value.

I could patch just these two spots: swap ReferenceEquals for string.Equals in four setters and wrap the list setter in a check. That would cure the symptoms, but it leaves fifteen hand-written copies of compare, store and raise, and the disagreement arose precisely because each copy was free to pick its own comparison. I prefer to put the rule in a single generic method per class and have every setter call it, so that a property added later gets the right behaviour by following its neighbours.

The helper takes the backing field by reference, the incoming value and the property name. It asks EqualityComparer<T>.Default whether the two are equal, returns if they are, and otherwise stores and calls RaisePropertyChanged. That comparer gives value equality for Guid and for the enum types, an ordinal character comparison for strings, and instance equality for a class that does not define its own. It also accepts null on either side, which matters because both text properties and the list can legitimately be null.

The order inside the helper deserves care. The field must be written before the event is raised, because a handler normally reads the property back as soon as it hears the name. The present setters already assign first and raise second, and I keep that. A handler that assigns the same value again from inside the event also settles at once, since by then the field already holds it and the comparison ends the second call.

The obvious further step is a common base class that holds the helper and perhaps the repeated members. I decide against it. The properties are data members, and a data contract writes members of a base type ahead of those of the derived type, so moving them up could reorder elements that other readers depend on. Even a base holding only the helper adds a level to the contract hierarchy. Two short private copies are a smaller price, and RaisePropertyChanged is already repeated in the same fashion.

I also keep the property names as string literals. Having the compiler supply the caller's name would be tidier, but it depends on a framework level I would rather not assume here, and the literals are already the names that subscribers match on. Each one passes through unchanged: "id", "monitorStatus", "metric", "thresholdOperator", "expectedValue", "actualValue", "sizeSuffix", "operation" and now "additionalCondition". The last is spelled exactly as the property is, so a binding can resolve it.

Serialization should not notice any of this. The DataMember attributes, the property types and the getters stay as they are, and the helper is a private method, which is no part of the contract. It also relies on no instance state of its own, so it behaves correctly even when the serializer creates an object without running a constructor. The list setter will now raise during deserialization as the others do, but a freshly read object probably has no subscribers yet, so that passes unheard.

There are limits I want to state openly. The additional conditions type is a plain list, so adding or removing an item in place still raises nothing; only replacing the list through the property is announced. Two separate lists with equal contents count as different, because the list is compared by instance, and that is right, since a subscriber holding the old one would miss later additions. Edits made on a nested condition continue to be raised by that condition alone, and I leave that as it is.

For text the rule is exact, not numeric. Moving from "5" to "05", from "Active" to "active", or from null to an empty string still counts as a change, because these classes hold the text without interpreting it. Deciding that two spellings mean the same quantity would need the metric and the suffix, and that belongs to whatever evaluates the rule. One consequence to check elsewhere is whether any listener uses the repeated actualValue event as a sign that a check has run; I doubt it, but it would go quiet.

Some comments become false along with the behaviour. The remarks inside the text setters explain reference comparison, the summary on additionalCondition says subscribers are not told, and the opening description says that property just stores. All of these have to go or be rewritten. The remark on the backing fields says they are written only through their setters; the real guarantee now is that they are written only through the helper, so I word it that way. The explanation of the comparison then sits in one place per class, beside the code it describes.

A test should subscribe to PropertyChanged, record the names, and pin both directions. For expectedValue and actualValue on each class, assign a text, then an equal text built as a new string, and expect one event rather than two; then assign a different text and expect another. For additionalCondition, expect one event for a new list, none for the same list again, and one when it is set to null. A pass over the enum properties and id, each set twice to a value other than its default, guards the behaviour that is already right.

@@ -4,11 +4,12 @@
  * comparison operator, expected and actual values held as text, a size suffix and an operation,
  * plus an additionalCondition value of type AdditionalThresholdConditions.
  * AdditionalThresholdCondition repeats the rule fields without monitorStatus or that extra value.
- * Nearly every setter compares, stores and then raises PropertyChanged with the property's name;
- * additionalCondition just stores. Neither class evaluates a rule, and no value is parsed or
- * validated here.
+ * Every setter goes through its class's SetField, which compares, stores and then raises
+ * PropertyChanged with the property's name. Text is compared by content, and additionalCondition
+ * by list instance. Neither class evaluates a rule, and no value is parsed or validated here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SELVETRO.Common.EntityObjects.Plugin;
 
@@ -18,8 +19,8 @@
     public class ThresholdCondition : SELVETRO.Common.EntityObjects.Plugin.Issue, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields are written only through their setters in this class, so the notification
-        /// pattern holds as long as that stays true.
+        /// Backing fields are written only through SetField, called from the property setters, so
+        /// every property follows the same notification rule as long as that stays true.
         /// </summary>
         private Guid idField;
         private MonitorStatus monitorStatusField;
@@ -43,139 +44,93 @@
         public Guid id
         {
             get { return idField; }
-            set
-            {
-                if ((idField.Equals(value) == false))
-                {
-                    idField = value;
-                    this.RaisePropertyChanged("id");
-                }
-            }
+            set { this.SetField(ref idField, value, "id"); }
         }
 
         [DataMember()]
         public MonitorStatus monitorStatus
         {
             get { return monitorStatusField; }
-            set
-            {
-                // Enum Equals compares underlying values, so assigning the current monitorStatus
-                // again raises no event.
-                if ((this.monitorStatusField.Equals(value) != true))
-                {
-                    this.monitorStatusField = value;
-                    this.RaisePropertyChanged("monitorStatus");
-                }
-            }
+            set { this.SetField(ref monitorStatusField, value, "monitorStatus"); }
         }
 
         [DataMember()]
         public ThresholdMetric metric
         {
             get { return metricField; }
-            set
-            {
-                if ((this.metricField.Equals(value) != true))
-                {
-                    this.metricField = value;
-                    this.RaisePropertyChanged("metric");
-                }
-            }
+            set { this.SetField(ref metricField, value, "metric"); }
         }
 
         [DataMember()]
         public ThresholdOperator thresholdOperator
         {
             get { return thresholdOperatorField; }
-            set
-            {
-                if ((this.thresholdOperatorField.Equals(value) != true))
-                {
-                    this.thresholdOperatorField = value;
-                    this.RaisePropertyChanged("thresholdOperator");
-                }
-            }
+            set { this.SetField(ref thresholdOperatorField, value, "thresholdOperator"); }
         }
 
         [DataMember()]
         public string expectedValue
         {
             get { return expectedValueField; }
-            set
-            {
-                // Reference comparison: assigning a runtime-built "5" over a stored "5" from
-                // another source is a new instance and raises expectedValue even though the text
-                // matches.
-                if ((object.ReferenceEquals(expectedValueField, value) != true))
-                {
-                    expectedValueField = value;
-                    this.RaisePropertyChanged("expectedValue");
-                }
-            }
+            set { this.SetField(ref expectedValueField, value, "expectedValue"); }
         }
 
         [DataMember()]
         public string actualValue
         {
             get { return actualValueField; }
-            set
-            {
-                // Actual values written repeatedly as freshly formatted strings therefore raise on
-                // every write, even when the text is unchanged.
-                if ((object.ReferenceEquals(actualValueField, value) != true))
-                {
-                    actualValueField = value;
-                    this.RaisePropertyChanged("actualValue");
-                }
-            }
+            set { this.SetField(ref actualValueField, value, "actualValue"); }
         }
 
         [DataMember()]
         public QueueSizeSuffix sizeSuffix
         {
             get { return sizeSuffixField; }
-            set
-            {
-                // The suffix is stored as given and does not alter expectedValue or actualValue.
-                if ((this.sizeSuffixField.Equals(value) != true))
-                {
-                    this.sizeSuffixField = value;
-                    this.RaisePropertyChanged("sizeSuffix");
-                }
-            }
+            // The suffix is stored as given and does not alter expectedValue or actualValue.
+            set { this.SetField(ref sizeSuffixField, value, "sizeSuffix"); }
         }
 
         [DataMember()]
         public ThresholdOperation operation
         {
             get { return operationField; }
-            set
-            {
-                // Like the other enum properties, an unchanged operation returns without
-                // notifying.
-                if ((this.operationField.Equals(value) != true))
-                {
-                    this.operationField = value;
-                    this.RaisePropertyChanged("operation");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike every other property here, this setter assigns without comparing or calling
-        /// RaisePropertyChanged, so subscribers are not told when the value is replaced.
+            set { this.SetField(ref operationField, value, "operation"); }
+        }
+
+        /// <summary>
+        /// Replacing the list raises additionalCondition; assigning the same list instance again
+        /// does not. Adding or removing items in the current list, or editing one of them, raises
+        /// nothing on this object.
         /// </summary>
         [DataMember()]
         public AdditionalThresholdConditions additionalCondition
         {
             get { return additionalConditionField; }
-            set { additionalConditionField = value; }
+            set { this.SetField(ref additionalConditionField, value, "additionalCondition"); }
         }
 
         /// <summary>
         /// Declared by this class itself and raised only through RaisePropertyChanged below.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The one rule for all setters: an equal value is ignored, a different one is stored and
+        /// then announced. The default comparer compares Guid and enum values by value, strings by
+        /// their exact characters and the additional condition list by instance; null is allowed
+        /// on either side.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that reads the property sees the new value.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -212,104 +167,49 @@
         public Guid id
         {
             get { return idField; }
-            set
-            {
-                if ((idField.Equals(value) == false))
-                {
-                    idField = value;
-                    this.RaisePropertyChanged("id");
-                }
-            }
+            set { this.SetField(ref idField, value, "id"); }
         }
 
         [DataMember()]
         public ThresholdMetric metric
         {
             get { return metricField; }
-            set
-            {
-                // Enum comparison by value; only a different metric raises "metric".
-                if ((this.metricField.Equals(value) != true))
-                {
-                    this.metricField = value;
-                    this.RaisePropertyChanged("metric");
-                }
-            }
+            set { this.SetField(ref metricField, value, "metric"); }
         }
 
         [DataMember()]
         public ThresholdOperator thresholdOperator
         {
             get { return thresholdOperatorField; }
-            set
-            {
-                if ((this.thresholdOperatorField.Equals(value) != true))
-                {
-                    this.thresholdOperatorField = value;
-                    this.RaisePropertyChanged("thresholdOperator");
-                }
-            }
+            set { this.SetField(ref thresholdOperatorField, value, "thresholdOperator"); }
         }
 
         [DataMember()]
         public string expectedValue
         {
             get { return expectedValueField; }
-            set
-            {
-                // Reference comparison again: equal text in a new string instance still raises
-                // expectedValue.
-                if ((object.ReferenceEquals(expectedValueField, value) != true))
-                {
-                    expectedValueField = value;
-                    this.RaisePropertyChanged("expectedValue");
-                }
-            }
+            set { this.SetField(ref expectedValueField, value, "expectedValue"); }
         }
 
         [DataMember()]
         public string actualValue
         {
             get { return actualValueField; }
-            set
-            {
-                // Same as expectedValue: equal text held in a different instance is treated as a
-                // change.
-                if ((object.ReferenceEquals(actualValueField, value) != true))
-                {
-                    actualValueField = value;
-                    this.RaisePropertyChanged("actualValue");
-                }
-            }
+            set { this.SetField(ref actualValueField, value, "actualValue"); }
         }
 
         [DataMember()]
         public QueueSizeSuffix sizeSuffix
         {
             get { return sizeSuffixField; }
-            set
-            {
-                // Setting the same suffix value returns early and does not notify.
-                if ((this.sizeSuffixField.Equals(value) != true))
-                {
-                    this.sizeSuffixField = value;
-                    this.RaisePropertyChanged("sizeSuffix");
-                }
-            }
+            set { this.SetField(ref sizeSuffixField, value, "sizeSuffix"); }
         }
 
         [DataMember()]
         public ThresholdOperation operation
         {
             get { return operationField; }
-            set
-            {
-                if ((this.operationField.Equals(value) != true))
-                {
-                    this.operationField = value;
-                    this.RaisePropertyChanged("operation");
-                }
-            }
+            set { this.SetField(ref operationField, value, "operation"); }
         }
 
         /// <summary>
@@ -317,6 +217,23 @@
         /// not deliver changes made on an AdditionalThresholdCondition instance.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Same rule as in ThresholdCondition: an equal value is ignored, a different one is stored
+        /// and then announced, with strings compared by their exact characters. It is repeated here
+        /// because a shared base class would alter the data contract hierarchy.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that reads the property sees the new value.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
